On the notice admin screen, a failed request or a typing slip costs the admin their work. Refreshing empties the list before the server answers, and it stays empty if nothing comes back. When editing, an order that is not a number is silently sent as 0, blank content is sent as it is, and a failed update throws away everything typed.

Please keep the current list when a reload fails and tell the admin about it. Refuse blank content and invalid orders with a message and let the admin correct them. After a failed update, offer to continue editing with the entered values.

I start with the reload, because every command ends in it. RefreshAsync calls Messages.Clear() and only then awaits GetMessagesAsync. While the request runs the bound collection is empty, and when the service returns null the loop that would refill it is skipped. The admin then has a blank screen that looks just like a server with no messages, and no message says which of the two it is.

With three messages on screen and a fetch that returns null, the present lines leave Messages.Count at 0 and say nothing. I want the count to stay at 3 and a short alert to say the refresh failed and the list may be out of date. The alert matters because keeping old rows silently would swap one misleading screen for another. After a successful delete followed by a failed reload, for instance, the deleted row is still there, and the admin has to know why.

The fix is to fetch first and touch the collection only when there is something to put in it. That also covers an exception from the fetch: it still propagates as it does today, but it leaves before Clear runs, so the rows survive. An empty list that is not null is still a real answer, so it clears the collection as before. I read null as failure, which is probably what the service means by it, though that should be checked in the service.

The reload also has an awkward relation to IsBusy. Add, edit and delete each set IsBusy to false and then call RefreshAsync, only because RefreshAsync would otherwise return at its own guard. I move the fetching into a private ReloadAsync that leaves the guard to its caller. RefreshAsync keeps its check and its finally block and calls ReloadAsync inside them, and the three changing commands call it while still holding IsBusy. The guard then covers the whole operation, including the new alert, without dropping halfway.

Editing has the more harmful problem. The order prompt returns text, int.TryParse runs with its result ignored, and a failed parse leaves order at 0. The prompt itself says that smaller numbers come first. If a message has order 20 and the admin types "2o", the present lines send DisplayOrder 0, which probably moves the notice to the front, and nobody is told. An empty entry and a number too large for an int end up the same way.

Under the new lines "2o" reaches int.TryParse, fails, and brings up an alert that the order must be a valid integer. Nothing is sent. The rejected text is stored in the draft, so when the order prompt comes back it shows "2o" and the admin changes one character. Typing "25" sends 25, as it does now. Negative numbers parse today and still do; I see no reason in this code to forbid them, so I leave that alone.

Content has a similar gap. The only check after the content prompt is for null, which means cancelled. An entry of three spaces passes it, and content.Trim() sends an empty string for an existing notice. I refuse whitespace-only content with an alert and ask again. In that case the draft is left as it was, so the prompt reopens with the last text rather than with spaces, which is more useful to someone who cleared the field by accident.

The third loss is a failed update. Today the admin sees an alert, the list reloads, and the method ends. The typed content, order and category existed only in locals, so a long notice has to be written again because of one network hiccup. I want the failure dialog to ask whether to continue editing. If the answer is yes, the prompts reopen filled with what was entered; if no, the edit ends as it does now.

That calls for something that outlives one pass through the dialogs, so I add a small private NoticeDraft class holding the category, the order as typed, the parsed order and the content. Reusing NoticeUpsertRequest for this is tempting, but it has nowhere to keep an order that is not yet a number, and I would have to rely on its properties being settable after construction. Writing typed values back into the NoticeMessageDto would be worse, since that object is probably the one shown in the list and would display changes the server never accepted.

EditAsync then becomes a loop: PromptDraftAsync fills the draft and returns false on cancel, and SaveDraftAsync sends it and returns true once the edit is finished, either because it was saved or because the admin gave up. For an invalid entry PromptDraftAsync alerts and starts itself over with the same draft. A bad order therefore passes through the content prompt once more, already filled in. I considered a separate loop around each prompt, but that means two near-identical loops, and one extra confirmation is a small price for a single way back.

A few details of the save step need care. The list is reloaded after a failed update today so that it shows the server's state, and I keep that, whichever answer the admin gives. If the server is unreachable, a second alert about the refresh will probably follow the first. That is slightly noisy but accurate. On a retry the Id still comes from the original msg, so replacing the rows in Messages does not matter. If somebody else has deleted the message in between, the result is up to the server, just as with a single attempt.

The category sheet keeps its rule with a small shift in meaning. Dismissing it or choosing cancel used to fall back to msg.Category; now it leaves the draft's category untouched. On the first pass those are the same value. On a retry it is the category chosen before the failure, which is what someone continuing their edit expects.

For the rest of the program the public surface stays as it is: the commands keep their names and parameters, and Messages is still the same collection object. I know that the page checks whether Messages.Count is 0, probably to decide on a first load. A failed first load still leaves 0, so that check keeps working. A failed later reload now leaves a filled list, so returning to the page probably won't fetch again by itself, and the alert is what prompts the admin to refresh.

Tests should pin down the reload first: rows remain after a null result and after an exception, and an empty list clears them. For editing, "2o" and three spaces must send nothing, a valid entry must send the trimmed content and the parsed order, and a failed update followed by continuing must reopen the prompts with the typed values. IsBusy must be false at the end of every path. The service singleton and Shell.Current make this hard to automate without some seam, so a manual pass with the server stopped is probably the practical check for now. The comments that describe the guard hand-off, the filling of Messages and where the existing Id is sent also have to follow the new structure.

@@ -2,8 +2,9 @@
  * Admin view model for notice and cooperation messages: it loads them from the shared
  * NoticeAdminService into Messages, and adds, edits or deletes entries through the same service,
  * reloading the list after each change. IsBusy is the one guard shared by all four commands, and
- * each returns at once while it is set. The changing commands clear IsBusy just before calling
- * RefreshAsync, because otherwise that call would hit its own guard and skip the reload.
+ * each returns at once while it is set. The changing commands hold IsBusy through the reload by
+ * calling ReloadAsync, which leaves the guard to its caller. A failed reload keeps the list on
+ * screen, and a failed update can be taken up again with the values already typed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,8 @@
 public partial class NoticeAdminViewModel : BaseViewModel
 {
     /// <summary>
-    /// Filled only by RefreshAsync, so bound views show exactly the last fetched server list.
+    /// Filled only by ReloadAsync, so bound views show the last list the server returned, even
+    /// after a later fetch has failed.
     /// </summary>
     public ObservableCollection<NoticeMessageDto> Messages { get; } = new();
     /// <summary>
@@ -33,6 +35,17 @@
     [ObservableProperty] private int newDisplayOrder = 10;
     [ObservableProperty] private string newContent = string.Empty;
 
+    /// <summary>
+    /// Values typed during an edit. OrderText is the raw entry, DisplayOrder its parsed value.
+    /// </summary>
+    private sealed class NoticeDraft
+    {
+        public string Category { get; set; } = string.Empty;
+        public string OrderText { get; set; } = string.Empty;
+        public int DisplayOrder { get; set; }
+        public string Content { get; set; } = string.Empty;
+    }
+
     public NoticeAdminViewModel()
     {
         Title = "公告/合作消息管理";
@@ -45,20 +58,31 @@
         IsBusy = true;
         try
         {
-            // The list is cleared before the fetch, so it is empty while the request runs, and it
-            // stays empty if the service returns null.
-            Messages.Clear();
-            var list = await NoticeAdminService.Instance.GetMessagesAsync();
-            if (list != null)
-            {
-                foreach (var m in list)
-                    Messages.Add(m);
-            }
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            await ReloadAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the list and swaps it into Messages. The caller must already hold IsBusy.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        // Fetched before anything is cleared, so a null result or an exception leaves the list
+        // on screen as it was.
+        var list = await NoticeAdminService.Instance.GetMessagesAsync();
+        if (list == null)
+        {
+            await Shell.Current.DisplayAlert("失败", "刷新失败，当前列表可能不是最新内容。", "确定");
+            return;
+        }
+
+        Messages.Clear();
+        foreach (var m in list)
+            Messages.Add(m);
     }
 
     [RelayCommand]
@@ -77,8 +101,8 @@
         IsBusy = true;
         try
         {
-            // Id 0 is sent for a new entry, while EditAsync passes the existing message Id to the
-            // same call.
+            // Id 0 is sent for a new entry, while SaveDraftAsync passes the existing message Id to
+            // the same call.
             var ok = await NoticeAdminService.Instance.UpsertAsync(new NoticeUpsertRequest
             {
                 Id = 0,
@@ -96,10 +120,7 @@
             }
 
             NewContent = string.Empty;
-            // Cleared here, not only in finally, so RefreshAsync passes its IsBusy check and
-            // reloads.
-            IsBusy = false;
-            await RefreshAsync();
+            await ReloadAsync();
         }
         finally
         {
@@ -112,53 +133,96 @@
     {
         if (msg == null || IsBusy) return;
 
+        var draft = new NoticeDraft
+        {
+            Category = msg.Category,
+            OrderText = msg.DisplayOrder.ToString(),
+            Content = msg.Content
+        };
+
+        // The draft outlives a failed update, so the prompts open again with the typed values.
+        while (await PromptDraftAsync(msg, draft))
+        {
+            if (await SaveDraftAsync(msg, draft)) return;
+        }
+    }
+
+    /// <summary>
+    /// Fills the draft from the three dialogs. Returns false if a text prompt is cancelled.
+    /// </summary>
+    private async Task<bool> PromptDraftAsync(NoticeMessageDto msg, NoticeDraft draft)
+    {
         var content = await Shell.Current.DisplayPromptAsync(
             "编辑内容",
             $"分类={msg.Category}  排序={msg.DisplayOrder}",
             "保存",
             "取消",
-            initialValue: msg.Content,
+            initialValue: draft.Content,
             maxLength: -1,
             keyboard: Microsoft.Maui.Keyboard.Text);
         // A null result means the prompt was cancelled, so the edit is dropped with nothing saved.
-        if (content == null) return;
+        if (content == null) return false;
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            // The draft is left as it was, so the prompt opens again with the previous text.
+            await Shell.Current.DisplayAlert("提示", "内容不能为空。", "确定");
+            return await PromptDraftAsync(msg, draft);
+        }
+        draft.Content = content;
 
         var orderStr = await Shell.Current.DisplayPromptAsync(
             "编辑排序",
             "DisplayOrder（数字，越小越靠前）",
             "保存",
             "取消",
-            initialValue: msg.DisplayOrder.ToString(),
+            initialValue: draft.OrderText,
             maxLength: -1,
             keyboard: Microsoft.Maui.Keyboard.Numeric);
-        if (orderStr == null) return;
-
-        // The parse result is not checked, so text like "abc" or an empty entry sends order 0
-        // rather than the old order.
-        int.TryParse(orderStr, out var order);
+        if (orderStr == null) return false;
+
+        // Kept even when it is not a number, so the entry can be corrected rather than retyped.
+        draft.OrderText = orderStr;
+        if (!int.TryParse(orderStr, out var order))
+        {
+            await Shell.Current.DisplayAlert("提示", "排序必须是有效的整数。", "确定");
+            return await PromptDraftAsync(msg, draft);
+        }
+        draft.DisplayOrder = order;
 
         var cat = await Shell.Current.DisplayActionSheet("选择分类", "取消", null, CategoryOptions.ToArray());
-        // A dismissed sheet or the cancel button keeps the message's current category.
-        if (string.IsNullOrWhiteSpace(cat) || cat == "取消")
-            cat = msg.Category;
-
+        // A dismissed sheet or the cancel button keeps the draft's category.
+        if (!string.IsNullOrWhiteSpace(cat) && cat != "取消")
+            draft.Category = cat;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the draft and reloads the list. Returns false if the update failed and the admin
+    /// wants to continue editing, otherwise true.
+    /// </summary>
+    private async Task<bool> SaveDraftAsync(NoticeMessageDto msg, NoticeDraft draft)
+    {
         IsBusy = true;
         try
         {
             var ok = await NoticeAdminService.Instance.UpsertAsync(new NoticeUpsertRequest
             {
                 Id = msg.Id,
-                Category = cat,
-                DisplayOrder = order,
-                Content = content.Trim()
+                Category = draft.Category,
+                DisplayOrder = draft.DisplayOrder,
+                Content = draft.Content.Trim()
             });
 
-            // The list is refreshed even after a failed update, so it shows the server's state.
+            var finished = true;
             if (!ok)
-                await Shell.Current.DisplayAlert("失败", "更新失败。", "确定");
-
-            IsBusy = false;
-            await RefreshAsync();
+            {
+                finished = !await Shell.Current.DisplayAlert(
+                    "失败", "更新失败。是否保留已填写的内容并继续编辑？", "继续编辑", "放弃");
+            }
+
+            // The list is reloaded even after a failed update, so it shows the server's state.
+            await ReloadAsync();
+            return finished;
         }
         finally
         {
@@ -184,8 +248,7 @@
             if (!ok)
                 await Shell.Current.DisplayAlert("失败", "删除失败。", "确定");
 
-            IsBusy = false;
-            await RefreshAsync();
+            await ReloadAsync();
         }
         finally
         {
